When the logger cannot write an entry, the entry is lost and nobody can find out. AddLogBase makes ten attempts back to back with no pause between them, so a file held open briefly by another process or a virus scanner gets no real chance to be released. Any exception, including a failed rotation, is swallowed. A failed rotation also gives no hint of which file move or delete went wrong.

Wanted:
- Pause briefly between attempts.
- Give rotation errors messages that name the files involved.
- Report an entry that is finally given up on. Applications should be able to subscribe to a `WriteFailed` event, and the failure should go to tracing when nobody subscribes.

Today AddLog hands each entry to AddLogBase through BeginInvoke, so the write happens on another thread, probably a pool thread, and the caller never sees what happens to it. AddLogBase formats the line and then loops while retry is below 10. Each pass checks the size of the live file, rotates it through ShiftLogFile if it is larger than FileSize, and appends the line. A bare catch increments retry. When the loop ends, the method simply returns. The comment above the loop says as much: after ten failures the entry is dropped without notice.

That design has three weaknesses, and they compound. First, the ten tries run one after another with nothing in between. The usual reason an append fails is that something else has the file open for a moment: a log viewer, a backup job, another logger instance. Ten attempts within a fraction of a millisecond will almost always see the same lock, so the retry count buys little. Second, the bare catch throws away the exception, so even someone debugging the process cannot learn why entries are missing. Third, when ShiftLogFile fails partway through, the exception comes straight from File.Move or File.Delete. It says nothing about rotation, and nothing about which numbered copy was being moved where.

I want to keep the overall shape. The call stays fire-and-forget, the limit stays at ten tries, rotation and append still share those tries, and the line format stays the same. The changes are a short pause between tries, a clearer exception out of rotation, and a report when the last try fails.

For the pause I use a fixed 50 milliseconds via Thread.Sleep, and only when another try will follow, so there is no sleep after the final failure. The worst case is nine pauses, 450 milliseconds on a background thread, before the entry is given up. The caller of AddLog is not affected because it never waits. I considered a growing back-off, but a constant is easier to reason about and the total stays short. The 10 and the 50 become private constants so the loop and the pause read clearly. Nothing outside the class depends on them, so there is no reason to expose them as settings.

For rotation, ShiftLogFile keeps its loop and its numbering exactly as they are. The direct File.Move and File.Delete calls go through two small private helpers that wrap any failure in an IOException. The message names the live file, the source and destination or the file being deleted, and the original message, and the original exception becomes the inner exception. Rotation still runs inside AddLogBase's try, so a failed rotation still uses up one try, as the comment says. The only difference is that, if it ends up being reported, the report explains itself.

Here is an example. The live file is app.log and FileCount is 10, and app.log~01 through app.log~03 exist. The loop moves ~03 to ~04, then ~02 to ~03, then ~01 to ~02. If ~01 is locked, the current code throws whatever File.Move throws, and the bare catch discards it. With the new lines, the exception reads "Could not rotate log file 'app.log': moving 'app.log~01' to 'app.log~02' failed:", followed by the original text. That is what a reader needs to find the culprit.

For reporting, I add a public WriteFailed event, with the name given in the task, taking a small EventArgs subclass. It carries the log file name, the fully formatted line that was lost, the number of tries made, and the last exception seen. With the line available, an application can send it elsewhere, for example to a fallback file or the event log, instead of just learning that something was lost. The loop remembers the exception from each failed pass in lastError. After the loop, AddLogBase calls ReportWriteFailure with the line, retry and lastError. The successful path still returns from inside the try, so the report runs only when every try has failed.

ReportWriteFailure raises the event when a handler is attached. Otherwise it writes one Trace.TraceError line with the file name, the number of tries, the error message and the lost line. I chose Trace over Console or a second file because Trace is silent unless listeners are configured. A service with no console and no handler behaves exactly as before, while one with a trace listener gets the message for free. The lost line goes to Trace as a format argument, not as the format string, so braces in logged text cannot break the call.

The whole report is wrapped in a try with an empty catch. A handler that throws would otherwise raise on the worker thread. Because AddLog never calls EndInvoke, that exception would end up in an async result nobody reads. Swallowing it deliberately, with a comment explaining why, is honest about what already happens. It also guarantees that reporting can never cause more trouble than the failure it reports. The handler runs on the writing thread, and the event's doc comment says so, so subscribers know not to touch UI objects from it.

Some comments also become false and need updating. The class header says AddLogBase appends the line trying up to ten times. It should also say that a line given up on goes to WriteFailed, or to Trace when there is no handler. The ShiftLogFile summary gains a sentence on the IOException its steps now raise. The comment above the retry loop no longer says entries are dropped without notice; it describes the pause and the report instead.

Some things deliberately stay as they are. The unused extension variable in ShiftLogFile remains, since removing things for looking unused is not part of this job. The comment about the timestamp being taken when the asynchronous call runs is untouched, because the pauses make no difference to it: the line is formatted once, before the loop. The public AddLog overloads, the constructors, and the Prefix, Suffix, IsEnabled and LevelHighLimit properties keep their signatures and behaviour. A caller that never subscribes to WriteFailed sees no difference beyond retries being spread over time.

A second example covers the successful path. On the first pass, the live file is 2,000,000 bytes with FileSize at 1048576, rotation succeeds, and the append succeeds. Under both the present and the new lines, the method returns from inside the try after one pass: no sleep, no lastError, no report. Now suppose the append fails three times and succeeds on the fourth. The present code finishes almost instantly either way. The new code sleeps three times, 150 milliseconds in total, then writes the line, and raises nothing.

A test should pin down several things:
- An entry whose file is held exclusively open for the whole window raises WriteFailed exactly once, with Attempts equal to 10, the formatted line in Text, and a non-null Exception.
- A lock released after a short time leads to a successful write and no event.
- A blocked rotation produces an IOException whose message names both numbered files and whose inner exception is the original one.
- A handler that throws does not stop later entries from being written.

These tests need to wait for the background write, so they should poll or use the event itself as the signal.

@@ -2,12 +2,15 @@
  * Writes formatted text lines to a size-rotated file, one append per entry. AddLog filters by
  * IsEnabled and LevelHighLimit, then starts AddLogBase through a delegate's BeginInvoke so the
  * caller doesn't wait for the file. AddLogBase rotates the file once it exceeds FileSize, then
- * appends the line, trying up to ten times.
+ * appends the line, trying up to ten times with a short pause between tries. A line that still
+ * cannot be written is reported through WriteFailed, or through Trace when nobody handles it.
  */
 using System;
 using System.Text;
 using TalsaTix.Collections;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 
 namespace TalsaTix.Log
 {
@@ -58,7 +61,8 @@
         /// <summary>
         /// Shifts the "~NN" copies up one number, starting from the highest, deletes those numbered
         /// FileCount - 1 or above, and moves the live file to "~01". With FileCount 10, at most ~01
-        /// to ~09 remain beside the live file.
+        /// to ~09 remain beside the live file. A move or delete that fails is raised as an
+        /// IOException naming the files involved, with the original error as inner exception.
         /// </summary>
         private void ShiftLogFile()
         {
@@ -71,14 +75,69 @@
             for (int j = i - 1; j > 0; j--)
             {
                 if (j < FileCount - 1)
-                    File.Move(path + "~" + j.ToString("00"), path + "~" + (j + 1).ToString("00"));
+                    MoveLogFile(path + "~" + j.ToString("00"), path + "~" + (j + 1).ToString("00"));
                 else
-                    File.Delete(path + "~" + j.ToString("00"));
-            }
-            File.Move(path, path + "~01");
+                    DeleteLogFile(path + "~" + j.ToString("00"));
+            }
+            MoveLogFile(path, path + "~01");
+        }
+
+        private void MoveLogFile(string source, string destination)
+        {
+            try
+            {
+                File.Move(source, destination);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(string.Format("Could not rotate log file '{0}': moving '{1}' to '{2}' failed: {3}", FileName, source, destination, ex.Message), ex);
+            }
+        }
+
+        private void DeleteLogFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(string.Format("Could not rotate log file '{0}': deleting '{1}' failed: {2}", FileName, file, ex.Message), ex);
+            }
         }
 
         private delegate void AddLogDelegate(string category, LogLevel Level, string Text);
+
+        private const int MaxWriteAttempts = 10;
+
+        private const int RetryDelayMilliseconds = 50;
+
+        /// <summary>
+        /// Raised on the writing thread when an entry could not be written after all tries. The
+        /// arguments carry the formatted line, the number of tries and the last exception. When no
+        /// handler is attached, the failure is written to Trace instead.
+        /// </summary>
+        public event EventHandler<LogWriteFailedEventArgs> WriteFailed;
+
+        private void ReportWriteFailure(string line, int attempts, Exception error)
+        {
+            EventHandler<LogWriteFailedEventArgs> handler = WriteFailed;
+            try
+            {
+                if (handler != null)
+                {
+                    handler(this, new LogWriteFailedEventArgs(FileName, line, attempts, error));
+                    return;
+                }
+                Trace.TraceError("FileLogger could not write to '{0}' after {1} tries: {2}. Lost entry: {3}",
+                    FileName, attempts, error == null ? "unknown error" : error.Message, line);
+            }
+            catch
+            {
+                // Nothing ends the asynchronous call, so an exception thrown here would be lost
+                // anyway; swallowing it keeps reporting from causing further trouble.
+            }
+        }
 
         private void AddLogBase(string category, LogLevel Level, string Text)
         {
@@ -87,9 +146,11 @@
             Text = string.Format("[{0}]({5}) {1}: {2}{3}{4}", DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss"), category, Prefix, Text, Suffix, Level);
 
             int retry = 0;
-            // Each failed rotation or append uses one try; after ten failures the entry is dropped
-            // without notice.
-            while (retry < 10)
+            Exception lastError = null;
+            // Each failed rotation or append uses one try, with a short pause before the next one so
+            // that a file held open elsewhere has a chance to be released. After the last try the
+            // entry is reported instead of being dropped without notice.
+            while (retry < MaxWriteAttempts)
             {
                 try
                 {
@@ -104,11 +165,15 @@
                         File.AppendAllText(FileName, Text + "\r\n", encoding);
                     return;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    lastError = ex;
                     retry++;
+                    if (retry < MaxWriteAttempts)
+                        Thread.Sleep(RetryDelayMilliseconds);
                 }
             }
+            ReportWriteFailure(Text, retry, lastError);
         }
 
         public void AddLog(LogLevel Level, string Text)
@@ -154,4 +219,23 @@
 
         public SynchronizedList<LogLevel> LevelHighLimit { get; set; }
     }
+
+    public class LogWriteFailedEventArgs : EventArgs
+    {
+        public LogWriteFailedEventArgs(string FileName, string Text, int Attempts, Exception Exception)
+        {
+            this.FileName = FileName;
+            this.Text = Text;
+            this.Attempts = Attempts;
+            this.Exception = Exception;
+        }
+
+        public string FileName { get; private set; }
+
+        public string Text { get; private set; }
+
+        public int Attempts { get; private set; }
+
+        public Exception Exception { get; private set; }
+    }
 }
